Work zones can only be switched on or off all together, or filtered by the current tasks when the timeline is in control. When one large zone covers the part of the site someone needs to see, the only way to clear it is to hide every other zone too. Let a single loaded zone be hidden and shown again by its GUID, and let all hidden zones be brought back at once. A hidden zone must stay hidden through timeline, task and toggle changes. Callers should be able to ask whether a zone is hidden and be told when that changes. Nothing needs saving with the project.

Visibility is decided in SetWorkZonesVisible, from two kinds of input. One is a pair of flags that apply to every zone: _workzonesVisible and the timeline's ControlsVisibility. The other is the zone's TaskIds, which count only while the timeline is in control. Nothing in that decision belongs to one zone as a viewer's choice, so there is no way to say "this zone, not now" without also affecting its neighbours or changing its tasks.

Calling SetEnabledSafe(false) on a single zone object from outside does not solve it. The first loop writes an enabled state to every zone each time the method runs, so the next recomputation would switch the zone back on. The choice therefore has to be an input to the same decision, held where the decision is made. I keep a set of hidden GUIDs, _hiddenZones, next to _workzonesVisible. The GUID is already the key of AllWorkZones, and it is reachable from each zone through Data.

I considered putting a hidden flag on the work zone record. That would make a passing view preference part of project data, and probably part of whatever is stored or sent to other users. One person clearing their view should not hide a zone for everyone. A set inside the controller lasts only as long as the controller does, which fits how a viewer uses it, and the class header says so. The global toggle also lives here as a plain private field, so the two kinds of preference sit together.

In SetWorkZonesVisible both loops need the extra condition. Take three zones with the toggle on and the timeline not in control. Today toggle is true and all three get SetEnabledSafe(true). With the second zone's GUID in the set, the first loop gives true, false, true. With the toggle off, all three get false as they do now, so hiding can only take a zone away from view and never brings one into it.

The second loop matters just as much, because under timeline control it overrides the first. Take a zone with TaskIds {A} while the current tasks are {A, B}. Today Overlaps is true and the zone is enabled. If it is hidden, the new expression is true && false, so it stays off. A zone with no task ids behaves the same way: IsNullOrEmpty makes it eligible, and the hidden check then rules it out. The task condition goes into its own local, matchesTasks, since && binds tighter than || and with all three checks in one expression without parentheses a zone with no task ids would ignore being hidden. With nothing hidden, both expressions reduce to what they are today.

I keep the two-pass structure. Folding it into a single loop would be tidier, but it would change how often SetEnabledSafe is called per zone, and that has nothing to do with this need. The two comments that describe the rule do have to change, because "every zone follows the toggle" and "a zone is shown when it has no task ids or shares one" stop being the whole truth.

SetZoneHidden accepts only GUIDs found in AllWorkZones and returns false for anything else, so a stale GUID leaves no entry behind. It also returns false when the state is already the requested one, using the result of the set's Add and Remove, and in that case neither recomputes nor notifies. Hiding the same zone twice gives true, then false, with one notification. Visibility is applied before OnHiddenChanged is raised, so a listener finds the zone in its new state. The event starts with an empty handler like its three neighbours, so it can be raised without a null check.

ShowHiddenZones copies the GUIDs, clears the set, recomputes once and then notifies for each zone. The copy is required because the set is already empty by the time listeners run. The lookup before each notification covers a listener that removes a zone part way through. "Shown" here means no longer hidden: a zone whose tasks do not match still stays off under timeline control.

Removal needs care as well. OnRemove drops the zone from AllWorkZones, and a GUID left behind in _hiddenZones would make a later zone with the same GUID, for example after an undo that probably restores the record, appear switched off with no visible cause. So the hidden entry goes at the same moment as the map entry, before OnRemoved is raised. No hidden notification is sent there, because OnRemoved already tells listeners that the zone is gone.

The settings controller holds this class as IWorkZoneController and reads and writes WorkZonesVisible; that property keeps its name and type. The new members sit on the concrete class, so a screen that works through the interface will probably need them declared there when it is built. Tests should pin a hidden zone with the timeline on and off, one with no task ids, a toggle switched off and on again, an unknown GUID, a repeated call, showing two hidden zones at once, and removing a hidden zone and then creating it again.

@@ -3,7 +3,9 @@
  * GUID. It mirrors create, edit, remove and property changes from the data controller onto those
  * objects. Existing records are built only when the GIS layer reports project data created, and
  * only then are the data-controller handlers attached. Visibility is recomputed when the timeline
- * control flag, the current tasks, the public toggle or a zone's properties change.
+ * control flag, the current tasks, the public toggle, a zone's hidden state or a zone's properties
+ * change. Which zones are hidden is a view preference: it is kept here by GUID and is never written
+ * to the records.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
     public Dictionary<string, IWorkZoneObject> AllWorkZones { get; } = new();
 
     private bool _workzonesVisible = true;
+    // GUIDs of the zones that were hidden one by one.
+    private readonly HashSet<string> _hiddenZones = new();
 
     public event Action<IShapeObject> OnCreated = (a) => { };
     public event Action<IShapeObject> OnRemoved = (a) => { };
     public event Action<IShapeObject> OnEdited = (a) => { };
+    public event Action<IShapeObject, bool> OnHiddenChanged = (a, hidden) => { };
 
     public bool WorkZonesVisible
     {
@@ -68,6 +73,46 @@
         WorkZoneDataController.OnTransform -= OnTransform;
 
         GisLayerController.OnProjectGisDataCreated -= CreateLoadedObjects;
+    }
+
+    public bool IsZoneHidden(string guid) => _hiddenZones.Contains(guid);
+
+    // Returns true only when the zone exists and its hidden state really changed.
+    public bool SetZoneHidden(string guid, bool hidden)
+    {
+        if (!AllWorkZones.TryGetValue(guid, out var zone))
+        {
+            return false;
+        }
+
+        bool changed = hidden ? _hiddenZones.Add(guid) : _hiddenZones.Remove(guid);
+        if (changed)
+        {
+            SetWorkZonesVisible();
+            OnHiddenChanged(zone, hidden);
+        }
+
+        return changed;
+    }
+
+    public void ShowHiddenZones()
+    {
+        if (_hiddenZones.Count == 0)
+        {
+            return;
+        }
+
+        // The set is cleared before listeners run, so the GUIDs to report are copied first.
+        var shown = new List<string>(_hiddenZones);
+        _hiddenZones.Clear();
+        SetWorkZonesVisible();
+        foreach (var guid in shown)
+        {
+            if (AllWorkZones.TryGetValue(guid, out var zone))
+            {
+                OnHiddenChanged(zone, false);
+            }
+        }
     }
 
     public void CreateLoadedObjects(object _)
@@ -100,24 +145,25 @@
     private void SetWorkZonesVisible()
     {
         var collection = AllWorkZones.Values;
-        // Without timeline control every zone follows the toggle; with it, all zones are first
-        // disabled here and then re-enabled below by task.
+        // Without timeline control every zone that is not hidden on its own follows the toggle;
+        // with it, all zones are first disabled here and then re-enabled below by task.
         bool toggle = _workzonesVisible && !ProjectTimeline.ControlsVisibility.Value;
         foreach (var value in collection)
         {
-            value.SetEnabledSafe(toggle);
+            value.SetEnabledSafe(toggle && !IsZoneHidden(value.Data.GUID));
         }
 
         if (_workzonesVisible && ProjectTimeline.ControlsVisibility.Value)
         {
             // Under timeline control a zone is shown when it has no task ids or shares one with
             // the current tasks; TaskIds {A} with current tasks {A, B} is shown, and {C} is
-            // hidden.
+            // not. A zone hidden on its own stays off in either case.
             var ids = CurrentTasks.ConvertAllToSet(x => x.UniqueId);
             foreach (var value in collection)
             {
                 var task = value.Data.TaskIds;
-                value.SetEnabledSafe(task.IsNullOrEmpty() || task.Overlaps(ids));
+                bool matchesTasks = task.IsNullOrEmpty() || task.Overlaps(ids);
+                value.SetEnabledSafe(matchesTasks && !IsZoneHidden(value.Data.GUID));
             }
         }
     }
@@ -169,6 +215,8 @@
             // The zone is dropped from the map before listeners are notified, and its object is
             // destroyed only after they run.
             AllWorkZones.Remove(data.GUID);
+            // A zone created later with the same GUID must not start out hidden.
+            _hiddenZones.Remove(data.GUID);
             OnRemoved(zone);
             zone.Destroy();
         }
